The coin readout in the HUD is only ever checked on a level's first frame. No test confirms that it counts down as coins are picked up, or that the level keeps running until the last coin is taken. A HUD that froze at its starting number would pass every test today. Add coverage for the count falling one coin at a time through a whole level.

Today the coin box appears only in whole-list comparisons right after a level starts: "Coin:2" on level 1's first frame and "Coin:4" once level 2 is running. Every collection in the tests is followed by checks on coins being destroyed, the end message, the saved Level key, the pointer arrow or the printed log. None of them reads the HUD's second GUI entry again. The part of the HUD that tells the player how far along they are is therefore pinned only at its initial value. The time readout already has a TimeBox constant for its exact entry, but the coin entry is written out by hand wherever it appears.

I want a dedicated test that starts level 2 by saving Level 2 before loading, the way the other tests pick their level. It takes the four coins one at a time and reads the coin box after each. I also want a CoinBox constant beside TimeBox, documented the same way, so the new assertions append just the number. I am not rewriting the two existing literals to use it. That would touch more places than this change needs, and they keep working as they are.

On the first frame the test expects four coins from Coins() and "Coin:4" in Gui[1]. It then waits 6.2 seconds before collecting, as the spin and banner tests do; the opening seconds probably do not accept pickups. After each of the first three coins it waits 0.4 seconds, which is long enough for a taken coin to be destroyed according to the spin test. It then expects the box to read the coins left, that many Coin-tagged objects to remain, and the Hud to still be active. For the present code the checks after collections are simply absent, so a box stuck at "Coin:4" passes. Under the new test the expected readings are "Coin:3", "Coin:2" and "Coin:1". Then the last coin is taken. The test expects "Excellent!" and the saved Level to become 3, following the same rule that makes a level 1 win save 2.

I compute the expected number as coins.Length minus the number taken rather than hard-coding 3, 2, 1. That keeps the loop and the assertion tied to each other. The count of four is still asserted up front, so the loop cannot silently shrink. I do not assert the time box here. The first test's comment says the clock is held at 18 eight seconds in, so its value during the opening seconds is tied to details this test is not about.

The main assumption is that the box shows coins remaining rather than the level's total. That is what the readout is for. Both first-frame values equal the coin count, so they are consistent with it. Indexing Gui[1] stays safe after the win, because the loss test still reads Gui[0] once the Hud is hidden, which suggests the boxes keep drawing.

@@ -19,6 +19,12 @@
     /// e.g. TimeBox + "20" on level 1's first frame.
     /// </summary>
     const string TimeBox = "Box (450, 600, 216, 58) Time: ";
+
+    /// <summary>
+    /// Exact GUI entry for the coin readout, without the count; tests append the coins still to
+    /// collect, e.g. CoinBox + "2" on level 1's first frame.
+    /// </summary>
+    const string CoinBox = "Box (700, 600, 144, 58) Coin:";
 
     static GameObject[] Coins() { return GameObject.FindGameObjectsWithTag("Coin"); }
 
@@ -257,4 +263,30 @@
         EngineHost.Step();
         Assert.Equal(45, camera.localEulerAngles.x, 2);
     }
+
+    [Fact]
+    public void TheCoinBoxCountsDownOnePerCoinTaken()
+    {
+        PlayerPrefs.SetInt("Level", 2);
+        EngineHost.Load("NewWorld");
+        EngineHost.Step();
+        GameObject[] coins = Coins();
+        Assert.Equal(4, coins.Length);
+        Assert.Equal(CoinBox + "4", EngineHost.Gui[1]);
+        // Past the opening seconds, as the other collection tests wait before taking coins.
+        EngineHost.Wait(6.2f);
+        // Each coin taken lowers the box by one while the level is still running.
+        for (int taken = 1; taken < coins.Length; taken++)
+        {
+            Collect(coins[taken - 1]);
+            EngineHost.Wait(0.4f);
+            Assert.Equal(CoinBox + (coins.Length - taken), EngineHost.Gui[1]);
+            Assert.Equal(coins.Length - taken, Coins().Length);
+            Assert.True(Active("Hud"));
+        }
+        Collect(coins[coins.Length - 1]);
+        EngineHost.Wait(0.4f);
+        Assert.Equal("Excellent!", Get<Text>("EndMessage/Text").text);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+    }
 }
